A social recommendation item can list more than one program, each given by its own ProgRefNo and ChannelRef, but only one program entry ever comes out of it. Movies in the same item have no such limit, so the further programs vanish without a sign and the recommendation list is short.

Every complete ProgRefNo and ChannelRef pair in an item should give its own program entry, built from that pair's values and placed where the pair first appears among the other references. Items that describe a single program, or carry only one of the two names, must give what they give today.

The item parser walks the children of the item and adds one entry per recognised reference. Programs are the odd case, because two sibling children, ProgRefNo and ChannelRef, describe one program between them. The present code deals with that by handing the whole item element to _SocialProgramParser at the first of the two and setting programAdded, so the partner does not add the same program again.

The flag does more than its comment promises. It is meant to stop one program from being added twice, but it is set once for the whole item and never cleared. Any later ProgRefNo or ChannelRef is therefore taken for the partner of the first, even when it opens a second program. Nothing signals the loss; the result simply holds fewer entries than the item describes. The movie branch just above adds an entry for each child it meets, so programs are held to a limit that movies are not.

Take an item whose children are ProgRefNo 11, ChannelRef 5, a MovieRef, ProgRefNo 12 and ChannelRef 6. Under the present lines there are two adds, a program and then the movie, and the last two children do nothing because programAdded is already true. Under the new lines programCount is 2, and there are three adds: the program for 11 and 5, the movie, and the program for 12 and 6, which enters at the second ProgRefNo.

Clearing the flag after a pair is not enough, because the program parser receives the whole item each time. It has no means of knowing which pair is wanted, so it would probably return the same program twice. Giving it an index would change an interface that other parsers share. I prefer to keep its contract, an item element in and a program out, and to narrow the item instead: SelectProgram makes a copy and drops the ProgRefNo and ChannelRef children that belong to other programs. All other children and the attributes stay in the copy, in case the program parser reads any of them.

For pairing I match by position within each name: the n-th ProgRefNo goes with the n-th ChannelRef. Requiring the two to be adjacent would be more fragile, since the present code already accepts them in either order. With positions, the sequence ProgRefNo, ProgRefNo, ChannelRef, ChannelRef gives two programs, and so does ChannelRef, ProgRefNo, ProgRefNo, ChannelRef. The check against programsAdded is what makes each program enter once, at its earlier child: when the partner arrives, its index is already below the number added.

Incomplete pairs need care, because today an item with only a ProgRefNo still goes to the program parser. Math.Max keeps programCount at 1 for that case, so it still gives one entry. A surplus child, as in ProgRefNo, ChannelRef, ProgRefNo, adds nothing today, and the bound on programCount keeps it that way; the alternative would be a program without a channel, which helps nobody. Two ProgRefNo children with no ChannelRef also still give one entry.

When programCount is 1 I pass the original element and not a copy. That keeps the common case exactly as it is, including the surplus cases, and costs no cloning. With several programs the first one is narrowed too, since a parser that lets the last matching child win would otherwise mix the pairs. The copy has no parent, so a program parser that looks upwards from the item would behave differently there; that is unlikely, but it still has to be checked. The source tree itself is never altered, because the removal works on the copy alone.

The constructor and its three parsers stay the same, so ParserFactory keeps building this parser as it does, and SocialFromParser still calls Parse with one element. What does change for it is that an item with several complete pairs now yields more program entries. The result type should take repeated programs through Add just as it takes repeated movies, though I want to confirm that it appends and does not replace. The header comment also needs correcting, as it says the program parser always receives the whole item.

Tests should use a stub program parser that records the elements it receives. One case pins the two-pair item with a movie in between, checking the order of adds and that each recorded element holds exactly one ProgRefNo and one ChannelRef with the right values. Another covers the grouped order. A third checks that a single pair, in both orders, passes the very same element instance once, and further ones cover a lone name and a surplus child. It is also worth asserting that the input item still has all its children afterwards.

@@ -2,11 +2,13 @@
  * Collects the references inside one social recommendation item into a T_SocialReco_Item, adding
  * each parsed entry through its Add method in the order the children appear. MovieRef and AppRef
  * children each go to their own injected parser. Program references are handed to the program
- * parser as the whole item element, not as a single child. A null element yields null, and an item
+ * parser as an item element, not as a single child: the item itself when it holds one program, or
+ * a copy narrowed to one program when it holds several. A null element yields null, and an item
  * with no recognised children comes back empty.
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -32,9 +34,15 @@
             if (element != null)
             {
                 result = new T_SocialReco_Item();
-                // Stops the same program from being added twice when both ProgRefNo and ChannelRef
-                // are present.
-                bool programAdded = false;
+                // The n-th ProgRefNo and the n-th ChannelRef describe the n-th program. A surplus
+                // child without a partner adds nothing, but an item with only one of the two names
+                // still gives one program.
+                int programCount = Math.Max(1, Math.Min(
+                    element.Elements("ProgRefNo").Count(),
+                    element.Elements("ChannelRef").Count()));
+                int progRefNosSeen = 0;
+                int channelRefsSeen = 0;
+                int programsAdded = 0;
                 foreach (XElement current in element.Elements())
                 {
                     string name = current.Name.ToString();
@@ -59,15 +67,16 @@
                         result.Add(_MovieRefParser.Parse(current));
                         continue;
                     }
-                    // ProgRefNo and ChannelRef together describe one program, parsed from the item
-                    // element once, at the first of them.
-                    if (!programAdded)
+                    // Each program is added once, at the first of its two children.
+                    int programIndex = (name == "ProgRefNo") ? progRefNosSeen++ : channelRefsSeen++;
+                    if (programIndex == programsAdded && programIndex < programCount)
                     {
                         // Example: children MovieRef, ChannelRef, ProgRefNo, AppRef give three
                         // adds in this order: movie, program, app. The ProgRefNo child adds
-                        // nothing because the flag is already set.
-                        result.Add(_SocialProgramParser.Parse(element));
-                        programAdded = true;
+                        // nothing because its program is already counted.
+                        XElement programItem = (programCount == 1) ? element : SelectProgram(element, programIndex);
+                        result.Add(_SocialProgramParser.Parse(programItem));
+                        programsAdded++;
                     }
                 }
                 foreach (XAttribute attribute in element.Attributes())
@@ -77,5 +86,20 @@
             }
             return result;
 		}
+
+		// Copies the item and leaves only the ProgRefNo and ChannelRef of the program at the given
+		// index. All other children and the attributes stay; the source element is not changed.
+		private static XElement SelectProgram(XElement element, int programIndex)
+		{
+			XElement item = new XElement(element);
+			KeepOnly(item, "ProgRefNo", programIndex);
+			KeepOnly(item, "ChannelRef", programIndex);
+			return item;
+		}
+
+		private static void KeepOnly(XElement item, string name, int index)
+		{
+			item.Elements(name).Where((child, position) => position != index).Remove();
+		}
 	}
 }
